The route preview is meant to shade its cubes from one colour to another so the direction of travel can be read at a glance, but today every cube comes out plain red. Size and display time are also fixed numbers buried in the drawing call, and the preview cannot be switched off while the route points are still computed. I want the preview shaded evenly from a start colour to an end colour along the whole path, with colours, cube size and display time settable in the inspector. It should be possible to turn drawing off and to redraw the last path without recomputing it.

Today updatePathPoints resets pathColor to Color.red before the loop. Inside the loop, for every index above zero, it adds 0.1 to the red channel, subtracts 0.1 from the blue channel, and then draws the point with utils.drawCube(pathPoints[i],1.3f,pathColor,20.0f). Red starts at 1 and only grows. Blue starts at 0 and only shrinks. After the first step the colour is (1.1, 0, -0.1), and by index 98 it is roughly (10.8, 0, -9.8). A displayed colour cannot be brighter than full red or have less than no blue, so every cube looks the same pure red. The shading the loop seems to aim for never appears, and nothing on screen shows which end of the preview is the start.

The drawing is also fixed in place. The cube size of 1.3 and the duration of 20 are literals in the call, and there is no way to stop the drawing. updatePathPoints is public, and arcCurve drives it with its own step distance, probably more than once while a curve is being tuned. Every call draws another 98 cubes that stay up for twenty seconds, even when the caller only wants pathPoints.

I want the preview configurable from the inspector through a few public fields next to pathColor. drawPath defaults to true. pathStartColor defaults to Color.red, pathEndColor to Color.blue, pathCubeSize to 1.3f and pathDrawDuration to 20.0f. The size and duration defaults are exactly the values the call uses now, so an object added through AddComponent with no further setup draws the same cubes for the same time as before. The start colour keeps the red the loop starts from. I leave these fields without HideInInspector, unlike the waypoint state above them, because they exist to be edited.

For the shading I use Color.Lerp between the two colours, with the fraction taken from the point's index within pathPoints. Point 0 is the start position and is never drawn, so the first drawn point is index 1 and the last is pathPoints.Length-1. The fraction is (i-1)/(last-1), where last is Length-1. Index 1 gets the start colour exactly, the last index gets the end colour exactly, and the points between are shaded evenly. With the current array of 99, index 1 gives 0, index 98 gives 97/97 = 1, and index 49 gives 48/97, a little under halfway, so roughly a purple.

I could keep the running pathColor and fix the increments, for example by counting blue up and red down by some step. That approach needs a step that matches the array length. With 99 points, 0.1 per point would still saturate after ten points, and the gradient would break again whenever the array length changes. pathPoints is a public field, and something may assign it an array of another length. Working the fraction out from the index and Length makes the shading follow the array. Color.Lerp already clamps its parameter, so no extra clamping is needed.

There is one edge case. With fewer than three points, last-1 is zero or negative, and the division would give NaN or a negative fraction. In that case there is nothing to shade: there is at most one drawn point. getPathColor returns pathStartColor whenever last is 1 or less. An array of length 1 draws nothing at all, because the loop over indices above zero never runs.

I move the drawing into a small private drawPathPoint(i), which computes the colour through getPathColor and calls utils.drawCube with the configured size and duration. Inside the loop in updatePathPoints, the increments and the fixed draw call give way to a check of drawPath around that call. The points are still drawn one by one as they are computed, in the same order as now. Turning drawPath off skips only the drawing. The MoveTowards step, the height copied from np, and the waypoint walk through getNextWPos and crossedPathWP are untouched, so pathPoints comes out identical either way.

Because the colour no longer builds up across iterations, the pathColor=Color.red line before the loop has no job left and goes. pathColor stays as a field and holds the colour of the most recently drawn point, which drawPathPoint sets.

I also add a public drawPathPoints() that walks pathPoints from index 1 and draws each point through the same helper, returning at once when drawPath is off. This lets someone change the colours or the size and see the result without calling updatePathPoints again. That matters because updatePathPoints with setPr true copies the player's current state, so calling it again may produce a different path than the one being inspected. The method walks the slices no further, and it only reads the stored pathPoints.

Callers keep working. The existing call from arcCurve passes setPr and a step distance to updatePathPoints, and that signature does not change. The component added at runtime with AddComponent picks up the field defaults. The one difference a caller sees is the intended one: the cubes now run from red at the first step to blue at the last, where they used to be all red. The header comment at the top of the file describes the route but says nothing about drawing. I add a sentence there naming the colour range and the switch, so the description stays complete.

A test should pin down four things. With 99 points, getPathColor(1) equals pathStartColor, getPathColor(98) equals pathEndColor, and getPathColor(49) lies between them at 48/97. An array of length 2 must give pathStartColor for index 1 without dividing by zero. With drawPath false, updatePathPoints must make no drawCube calls and still fill pathPoints exactly as with drawing on. drawPathPoints must draw exactly Length-1 cubes and must not change pathWP or pathPoints.

Take the default 99 points. Under the present lines, index 1 is drawn with colour (1.1, 0, -0.1) and index 98 with about (10.8, 0, -9.8), and both look fully red. Under the new lines, index 1 is drawn in (1, 0, 0) and index 98 in (0, 0, 1). Both are drawn with size 1.3 for 20 seconds, as before, unless the inspector values say otherwise. If the inspector sets drawPath to false, the same call fills all 99 entries and draws nothing.

@@ -5,6 +5,8 @@
  * moving at most step units toward the midpoint of slice pathWP. getNextWPos advances pathWP
  * through incWP whenever crossedPathWP reports that a point came within 1 unit of that midpoint.
  * Direction 1 walks toward lower slice indices and 2 toward higher ones.
+ * Every point after the start is drawn as a cube shaded from pathStartColor to pathEndColor
+ * along the path, unless drawPath is off.
  */
 using UnityEngine;
 
@@ -55,6 +57,19 @@
 	
 	private Color pathColor;
 	
+	/// <summary>
+	/// Preview drawing options. With drawPath off, pathPoints is still filled but nothing is drawn.
+	/// </summary>
+	public bool drawPath=true;
+	/// <summary>
+	/// The first step after the start is drawn in pathStartColor and the last point in pathEndColor,
+	/// with the points between shaded evenly from one to the other.
+	/// </summary>
+	public Color pathStartColor=Color.red;
+	public Color pathEndColor=Color.blue;
+	public float pathCubeSize=1.3f;
+	public float pathDrawDuration=20.0f;
+	
 	private float dDelay=2.5f;
 	
 	
@@ -125,7 +140,6 @@
 	
 		dirObject=initialPos;
 
-		pathColor=Color.red;
 		for(int i=0;i<pathPoints.Length;i++){
 		
 			if(i>0){
@@ -143,12 +157,9 @@
 		
 
 				
-				pathColor.r+=0.1f;
-				pathColor.b-=0.1f;
-				
-				
-				
-				utils.drawCube(pathPoints[i],1.3f,pathColor,20.0f);
+				if(drawPath){
+					drawPathPoint(i);
+				}
 				
 			}
 			
@@ -264,6 +275,37 @@
 		distance=distWP1/distWPS;
 
 			
+	}
+	
+	/// <summary>
+	/// Draws every point after the start again from the last computed pathPoints, using the current
+	/// drawing options, without walking the slices again. Does nothing while drawPath is off.
+	/// </summary>
+	public void drawPathPoints(){
+		if(!drawPath){
+			return;
+		}
+		for(int i=1;i<pathPoints.Length;i++){
+			drawPathPoint(i);
+		}
+	}
+	
+	private void drawPathPoint(int i){
+		pathColor=getPathColor(i);
+		utils.drawCube(pathPoints[i],pathCubeSize,pathColor,pathDrawDuration);
+	}
+	
+	/// <summary>
+	/// Index 1 gives pathStartColor and the last index gives pathEndColor. With fewer than three
+	/// points there is nothing to shade, so pathStartColor is used.
+	/// </summary>
+	private Color getPathColor(int i){
+		int last=pathPoints.Length-1;
+		if(last<=1){
+			return pathStartColor;
+		}
+		float t=(float)(i-1)/(last-1);
+		return Color.Lerp(pathStartColor,pathEndColor,t);
 	}
 	
 	//SubUtils
